In a tournament battle, both players' places are recorded once, when the battle preview arrives. The prepare screen can then stay open while the tournament keeps changing, so the recorded places may be out of date by the time the fight starts. A win can then credit the attacker with a place the opponent no longer held. Please keep the recorded places for both players current while the prepare screen is open, and fix them once the player starts the battle. If an update no longer contains one of the players, keep the last known places.

The preview callback looks up the attacker and the defender, stores `defender.place` in `_defenderPlace`, and fills a `TournamentResult` with both places before it opens the prepare screen. That is a snapshot of the moment the preview arrives. The prepare screen then listens to `onTournamentChange` with two handlers, `updateStatus` and `checkTournamentFinished`, but neither subscription is there for the recorded places. The mediator is told that the tournament has moved and still keeps the old numbers.

This matters because, as the comment by `_defenderPlace` says, a win gives that place to the attacker. Suppose the preview arrives with the attacker at 10 and the defender at 4. While the player picks a team, the defender drops to 5. Under the present lines `_defenderPlace` stays 4 and `defenderPlaceBeforeBattle` stays 4, so a win is credited as place 4. With the refresh in place, the change sets both to 5 before the fight, and a win is credited as place 5. If the attacker also slips from 10 to 11 in the meantime, `attackerPlaceBeforeBattle` becomes 11 instead of staying at 10.

The natural fix is a third handler beside the two existing ones. I considered folding the refresh into `updateStatus`, since it already reacts to the same event, but that handler's business is the battle button, and mixing the two would tie the recorded places to whatever conditions the button needs. Reading the places only at the moment of starting would also be possible, but then the result would lag for as long as the screen is open, and the start path would need its own answer for a missing player. A separate `refreshPlaces` follows the pattern already used here and has one clear lifetime.

The preview and the refresh must write the same three values, so I put the writing into `recordPlaces` and let both use it. The preview still creates the `TournamentResult`, and later refreshes only update the places on it. The two callers differ in how they treat a missing player. The preview keeps reading the wrappers directly, so a lookup that returns null there fails just as it does today. The refresh checks both wrappers first and leaves the recorded pair alone if either is missing.

Updating the pair together is deliberate. If only the defender has vanished from the tournament data, refreshing the attacker alone would combine places from two different states of the table. Keeping the last complete pair is easier to reason about, and it never replaces a known place with nothing. The opponent may come back in a later change, and then the next refresh picks both up again.

The end of the refresh needs the most care. After the battle the table changes because of the fight itself, and a refresh at that point would overwrite the defender's pre-battle place with the post-battle one. So I remove the handler in `battlePrepared` before `sendStartBattle` is called, not after it alongside `updateStatus`. If the server's answer arrives synchronously, as it might with a fake server in a test, nothing that follows from the start request can touch the recorded places. Should the start request fail, the places stay as they were when the player pressed start, which matches how `updateStatus` is dropped at that same point.

Closing the prepare screen without fighting has to release the handler too, so `onPrepareClosed` removes it with the others. Removing a handler that is already gone is harmless in C#, so it does not matter whether the screen closes before or after the start. The constructor and `init` are not involved, so the tournament presenter, which builds the mediator through the container, needs no change.

A test should open the prepare screen with places 10 and 4, move the defender to 5, raise the tournament change, and expect 5 as the defender's recorded place and as the attacker's place after a win. A second case should change the table after the start and expect the recorded places to hold. A third should drop the opponent from the data while preparing and expect the earlier pair to survive.

@@ -2,8 +2,9 @@
  * Runs a tournament battle against one opponent, on top of a timer-based battle mediator. The
  * constructor wraps the player's tournament data and requests a battle preview. The preview
  * callback records both players' places and opens the prepare screen. While that screen is open,
- * tournament changes lock or unlock the battle button and cancel the battle if the tournament has
- * finished. Once the battle starts, only the finish check stays subscribed. After the battle,
+ * tournament changes refresh those places, lock or unlock the battle button and cancel the battle
+ * if the tournament has finished. Once the battle starts, the places are fixed and only the finish
+ * check stays subscribed. After the battle,
  * `onBattleEndReceived` waits for the next tournament update, because the attacker's new place is
  * read from it. Repeat builds a new mediator with the same tournament and opponent.
  */
@@ -141,26 +142,45 @@
 				UserWrapper attacker = getUserById(_server.userId);
 				UserWrapper defender = getUserById(_userId);
 
-				// The defender's place is kept for after the battle, when a win gives it to the
-				// attacker.
-				_defenderPlace = defender.place;
-
-				_battleResult.tournamentResult = new TournamentResult
-				{
-					attackerPlaceBeforeBattle = attacker.place,
-					defenderPlaceBeforeBattle = defender.place
-				};
+				_battleResult.tournamentResult = new TournamentResult();
+				recordPlaces(attacker, defender);
                 
                 showPrepareScreen();
 			}
 		);
 	}
 
+	private void recordPlaces(UserWrapper attacker, UserWrapper defender)
+	{
+		// The defender's place is kept for after the battle, when a win gives it to the
+		// attacker.
+		_defenderPlace = defender.place;
+
+		_battleResult.tournamentResult.attackerPlaceBeforeBattle = attacker.place;
+		_battleResult.tournamentResult.defenderPlaceBeforeBattle = defender.place;
+	}
+
+	private void refreshPlaces()
+	{
+		UserWrapper attacker = getUserById(_server.userId);
+		UserWrapper defender = getUserById(_userId);
+
+		// Both places are refreshed together. When either player is missing from the updated
+		// tournament, the last recorded pair stays.
+		if (attacker == null || defender == null)
+		{
+			return;
+		}
+
+		recordPlaces(attacker, defender);
+	}
+
 	protected override void showPrepareScreen()
 	{
 		base.showPrepareScreen();
-		// Both handlers are added on each prepare screen; `onPrepareClosed` or `battlePrepared`
-		// removes them again.
+		// All three handlers are added on each prepare screen; `onPrepareClosed` or
+		// `battlePrepared` removes them again.
+		_tournamentModel.onTournamentChange += refreshPlaces;
 		_tournamentModel.onTournamentChange += updateStatus;
         _tournamentModel.onTournamentChange += checkTournamentFinished;
 		// Calling this once here sets the button state at once instead of waiting for the first
@@ -171,6 +191,7 @@
 	protected override void onPrepareClosed()
 	{
 		base.onPrepareClosed();
+		_tournamentModel.onTournamentChange -= refreshPlaces;
 		_tournamentModel.onTournamentChange -= updateStatus;
 		_tournamentModel.onTournamentChange -= checkTournamentFinished;
 	}
@@ -211,6 +232,9 @@
 		}
 
 		_battleResult.heroesBeforeBattle = heroesCopy(_playerState.state.heroes.team);
+		// The places are fixed before the start request, so no change caused by the battle itself
+		// can overwrite them.
+		_tournamentModel.onTournamentChange -= refreshPlaces;
 		_battleServer.sendStartBattle(_isAutoBattle, battleServerPrepared, battleServerPrepareError);
 		// `updateStatus` is no longer needed once the battle starts. Removing
 		// `checkTournamentFinished` before re-adding it avoids doubling the copy added by
